A ball that has been broken open cannot be given another topic. The reveal fades the whole ball out, enlarges its icon and labels, and plays the cover, light and particles, and assigning a new topic undoes none of that, so the ball stays invisible. If the topic is assigned while the reveal is still running, the reveal carries on and fades the new topic away. Assigning a topic should stop any earlier reveal and return the ball to its look before it, ready to break open again. Owners waiting on an interrupted reveal must still resume, and balls never broken open must behave as now.

Breaking a ball open is a one-way trip today. `BreakOpenSequence` plays the cover and light animations and the particle system, grows and spins the reveal effect, shows the labels, enlarges the icon and the label parent to 1.2, and finally fades the ball's own canvas group to 0. Apart from shrinking the reveal effect again, nothing in that sequence puts any of it back, and `Populate` goes straight from storing the topic to the button handling without asking whether a reveal has happened.

That clashes with what the class says about itself. The header describes `Populate` as the call that assigns a topic and resets the ball, and an owner can fairly read that as permission to reuse the object. For a ball that was never opened the description is close enough. For an opened one the reset covers the button and not the reveal, and the most visible leftover is a canvas group at alpha 0.

Take a ball whose icon sits at scale 1 and whose group alpha is 1. It is opened on "weather", the owner waits for the coroutine, and then it calls `Populate("food", 3)`. Under the present lines the group stays at 0, so nothing of the new topic shows. The icon is still at 1.2, and a second `BreakOpen` would tween it from 1.2 to 1.2, which is no growth at all. With the new lines, `Populate` brings the group back to 1 and the icon to 1, and the next reveal has its full motion again.

The second case is worse because it is about timing. Suppose `Populate` is called 0.3 s after `BreakOpen`. Today the sequence is in its second 0.2 s wait, and it wakes at 0.4 s knowing nothing of the new topic. It starts the enlargement and the delayed fades, and by 1.65 s the freshly assigned topic has disappeared. Restoring values alone would not help here, since the tweens would overwrite them on the following frames.

Even a finished coroutine does not mean a finished reveal. The spin starts at 0.2 s and lasts 4 s, so it runs until 4.2 s, while the coroutine ends at 1.65 s. The reveal effect's own fade begins at 0.9 s and takes a full second, so it ends at 1.9 s. An owner that repopulates the moment its wait ends still has both of those running, and that is the most natural moment to do it. Undoing the reveal therefore has to cancel tweens as well as restore values.

For cancelling, the short option is to cancel by game object. I don't want that for the ball's root, because the group fade lives there and an owner could have a tween of its own moving the same object. I would be stopping motion that isn't mine. Collecting the ids of the tweens the sequence starts, in `revealTweens`, keeps the cancel limited to this feature. It also covers the case where `BreakOpen` is called twice, since both sets of ids end up in the same list.

The obvious way to halt the sequence is `StopCoroutine`, but that is a trap. `BreakOpen` hands the coroutine out precisely so callers can yield on it, and the ball machine does so before it passes the ball's topic to `onTopicChosen`. In Unity a coroutine waiting on another one that gets stopped is never resumed, so the owner's flow would hang silently.

Instead each sequence receives the value of `revealVersion` at its start, and undoing a reveal increments that number. After each of the two short waits the sequence compares the two and leaves through `yield break` if they differ. In the 0.3 s example the sequence wakes at 0.4 s holding 0, finds 1, and ends without starting another tween, so the owner resumes then. If the interruption falls inside the last wait, there is nothing left to start, and the owner resumes at the usual 1.65 s.

What to restore to is a choice between constants and recorded values. Writing `Vector3.one` and alpha 1 would be shorter, but it bakes in an assumption about how the ball is authored. I record the group alpha, the reveal effect's alpha and rotation, and the two scales when `BreakOpen` is called, which is the last moment before the reveal touches them. The rotation matters because the spin is 359 degrees, so even a completed one stops a degree short of where it began.

Recording must happen only once per reveal. If `BreakOpen` is called again on a ball that is already open, the current values are mid-reveal, and taking them would make 1.2 or a faded alpha the new resting look. The `brokenOpen` flag prevents that. A repeated call without a `Populate` in between still starts another sequence exactly as it does now, because changing that is not part of this need.

The same flag protects ordinary use. On a ball that was never opened, `Populate` skips the undo entirely, so no animation is sampled, no particles are cleared and no label is touched. That also means a ball can still be populated before anything has been recorded. The order within `Populate` counts too: the undo comes first, because the reveal effect's scale is zeroed further down and a growth tween left alive would bring it back.

The cover and light use legacy `Animation` components, and stopping one leaves the objects in whatever pose they had reached. To return to the start I play, rewind, sample and then stop, which applies the first frame immediately. This relies on the first frame of each clip being the closed ball, which is probably so but has to be checked against the clips. I do this before writing alphas and scales, so that a clip that happens to drive one of them can't win. The particles are stopped and cleared, so no stray ones hang over the new topic.

The labels are hidden again, since the reveal turned them on and the button guard in `Populate` does nothing when the button is already non-interactable. `ShowLabel(false)` does that with the existing method. I leave the shadow alone: the reveal sequence never changes it, the ball machine sets it through `ShowShadow`, and starting a fade here could compete with that call.

A play mode test should pin down three things. After a full reveal and a new `Populate`, alpha, scales and rotation equal their values from before, and still do a few seconds later, which proves the spin and fades are gone. After a `Populate` at 0.3 s, a coroutine yielding on `BreakOpen` finishes and the ball stays opaque. And a second reveal on the same ball goes through the same growth as the first. It also remains to check whether any owner already works around the old behaviour by restoring alpha itself, though that would be harmless.

@@ -1,6 +1,7 @@
 /*
  * Drives one topic ball: its icon, its labels, its button, its shadow and a break-open reveal.
- * Populate assigns a topic and resets the ball to a non-interactive state. SetContent turns the
+ * Populate assigns a topic and resets the ball to a non-interactive state, undoing any earlier
+ * reveal so that one ball can serve several topics in turn. SetContent turns the
  * topic string into a sprite and a localized label. Owners hook in through the onEggSelected and
  * onTriggerEntered callbacks. They start BreakOpen and may yield on the returned coroutine until
  * the reveal ends.
@@ -55,6 +56,23 @@
     public GameObject labelParent;
     public Transform revealEffect;
 
+    /// <summary>
+    /// True from BreakOpen until the next Populate. Meanwhile the rest values below hold the look
+    /// the ball had before the reveal.
+    /// </summary>
+    bool brokenOpen;
+    /// <summary>
+    /// Goes up whenever a reveal is undone, so a sequence that is still waiting knows to end.
+    /// </summary>
+    int revealVersion;
+    readonly List<int> revealTweens = new List<int>();
+    CanvasGroup revealGroup;
+    float restAlpha;
+    float restRevealAlpha;
+    Quaternion restRevealRotation;
+    Vector3 restImageScale;
+    Vector3 restLabelScale;
+
     void Awake()
     {
         group = GetComponent<CanvasGroup>();
@@ -73,6 +91,12 @@
     {
         this.topic = topic;
         this.topicNumber = topicNumber;
+
+        // Must come before the reveal scale is zeroed below; a live tween would grow it again.
+        if (brokenOpen)
+        {
+            UndoReveal();
+        }
 
         // Takes effect only if the button was interactable, because SetButtonInteractable ignores
         // calls that make no change.
@@ -104,16 +128,24 @@
     /// </summary>
     public Coroutine BreakOpen()
     {
-        return StartCoroutine(BreakOpenSequence());
+        // A repeated call must not record the half-revealed look as the resting one.
+        if (!brokenOpen)
+        {
+            RememberRestState();
+            brokenOpen = true;
+        }
+
+        return StartCoroutine(BreakOpenSequence(revealVersion));
     }
 
     /// <summary>
     /// Timeline: the cover, light and particles start at 0 s. At 0.2 s the reveal grows and spins
     /// 359° over 4 s, and the labels pop in. At 0.4 s the icon and labels grow to 1.2 over 0.75 s.
     /// The reveal fades from 0.9 s and shrinks from 1.15 s. The whole ball fades from 1.4 s, and
-    /// the coroutine ends at 1.65 s.
-    /// </summary>
-    IEnumerator BreakOpenSequence()
+    /// the coroutine ends at 1.65 s. If Populate undoes the reveal, the sequence ends after its
+    /// current wait.
+    /// </summary>
+    IEnumerator BreakOpenSequence(int version)
     {
         coverAnimation.Play();
         lightAnimation.Play();
@@ -121,23 +153,83 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        LeanTween.scale(revealEffect.gameObject, Vector3.one, 0.2f);
-        LeanTween.rotateAroundLocal(revealEffect.gameObject, new Vector3(0,0,1), 359, 4);
+        if (version != revealVersion)
+        {
+            yield break;
+        }
+
+        revealTweens.Add(LeanTween.scale(revealEffect.gameObject, Vector3.one, 0.2f).id);
+        revealTweens.Add(LeanTween.rotateAroundLocal(revealEffect.gameObject, new Vector3(0,0,1), 359, 4).id);
 
         ShowLabel(true);
 
         yield return new WaitForSeconds(0.2f);
 
-        LeanTween.scale(image.gameObject, new Vector3(1.2f, 1.2f, 1.0f), 0.75f);
-
-        LeanTween.scale(labelParent, new Vector3(1.2f, 1.2f, 1.0f), 0.75f);
-
-        LeanTween.alphaCanvas(revealEffect.GetComponent<CanvasGroup>(), 0, 1).setDelay(0.5f);
-        LeanTween.scale(revealEffect.gameObject, SceneToolbox.UIVec3Zero(), 0.3f).setDelay(0.75f);
-
-        LeanTween.alphaCanvas(group, 0, 0.25f).setDelay(1f);
+        if (version != revealVersion)
+        {
+            yield break;
+        }
+
+        revealTweens.Add(LeanTween.scale(image.gameObject, new Vector3(1.2f, 1.2f, 1.0f), 0.75f).id);
+
+        revealTweens.Add(LeanTween.scale(labelParent, new Vector3(1.2f, 1.2f, 1.0f), 0.75f).id);
+
+        revealTweens.Add(LeanTween.alphaCanvas(revealGroup, 0, 1).setDelay(0.5f).id);
+        revealTweens.Add(LeanTween.scale(revealEffect.gameObject, SceneToolbox.UIVec3Zero(), 0.3f).setDelay(0.75f).id);
+
+        revealTweens.Add(LeanTween.alphaCanvas(group, 0, 0.25f).setDelay(1f).id);
 
         yield return new WaitForSeconds(1.25f);
+    }
+
+    void RememberRestState()
+    {
+        revealGroup = revealEffect.GetComponent<CanvasGroup>();
+
+        restAlpha = group.alpha;
+        restRevealAlpha = revealGroup.alpha;
+        restRevealRotation = revealEffect.localRotation;
+        restImageScale = image.transform.localScale;
+        restLabelScale = labelParent.transform.localScale;
+    }
+
+    /// <summary>
+    /// Stops the reveal wherever it is and puts back what it changed. The coroutine is left to end
+    /// by itself, because stopping it would strand an owner that yields on it.
+    /// </summary>
+    void UndoReveal()
+    {
+        brokenOpen = false;
+        revealVersion++;
+
+        // The spin and the reveal fade outlast the coroutine, so cancel even after it has ended.
+        foreach (int tweenId in revealTweens)
+        {
+            LeanTween.cancel(tweenId);
+        }
+        revealTweens.Clear();
+
+        ResetToFirstFrame(coverAnimation);
+        ResetToFirstFrame(lightAnimation);
+        system.Stop();
+        system.Clear();
+
+        group.alpha = restAlpha;
+        revealGroup.alpha = restRevealAlpha;
+        revealEffect.localRotation = restRevealRotation;
+        image.transform.localScale = restImageScale;
+        labelParent.transform.localScale = restLabelScale;
+
+        ShowLabel(false);
+    }
+
+    static void ResetToFirstFrame(Animation target)
+    {
+        // Stop alone keeps the current pose, so the first frame is sampled before stopping.
+        target.Play();
+        target.Rewind();
+        target.Sample();
+        target.Stop();
     }
 
     public void ShowLabel(bool enabled)
